Every method that rebuilds a segment list writes out the whole DoorLeaf property list again, thirteen times in all. A property added to DoorLeaf, or one argument swapped, has to be handled identically in each copy, and a miss would silently lose a finish or rabbet value only on certain moves. Some branches also hold the end point and the hinge start in locals named the wrong way round. Carrying a segment's properties over should be defined once, and the point names should match their meaning. Results for all existing callers must stay exactly the same.

The same operation appears thirteen times here: take an existing DoorLeaf, give it an outline and four points, and keep everything else. OffsetSegments does it four times, SplitSegments four, TrimSegments four and CloneSegments once. Each copy spells out fourteen properties by hand, from ProfileCode to OverlapLength, after the outline and the points.

Nothing is wrong with the values today. I compare the thirteen argument lists and they carry the same properties in the same order. The weakness is what happens next. If DoorLeaf gains a property through an optional argument, the compiler does not complain about a copy that leaves it out, and the value disappears only when a segment happens to take that branch. Several neighbouring arguments, such as LeafWidth and LeafThickness, are probably of the same type, so a swap in one copy would compile as well.

The second awkwardness is in the branches where a segment's start meets the divider. There the local called pMK1_ holds the old EndPoint and the local called p2 holds the new hinge start. The constructor call then passes p1, pMK1_, p2, pMK2_, which puts them back into the right positions. CloneSegments shows what those positions are, since it passes StartPoint, EndPoint, HingePoint and HingeEnd in that order. So the outcome is correct, but only because two oddities cancel out.

That matters as soon as the call is shared. If I replace the call and write the points in the order the other branches use, without touching the locals, the end point and the hinge start trade places. So the names and the call have to be put right together, in all four of those branches.

The approach is one private static method, RebuildLeaf, which takes the outline, the source leaf and the four points, and makes the only DoorLeaf constructor call in these methods. Its parameters are named start, end, hingeStart and hingeEnd, so the meaning of each position is stated where it is used. All thirteen places call it, and in the start branches p2 becomes the end and pMK1_ the hinge start.

I consider putting this on DoorLeaf itself, as a method that returns a moved copy. That may be a good home one day, but it means changing a type that other code uses, for a need that these list methods have. A private method here settles the duplication without widening any public surface. I also consider folding the vertical and horizontal branches into one generic pass. They differ in tolerance, in which neighbour corner they read and in which coordinate they write, so a merged version would need several switches and would be harder to check than two plain branches.

The two calls in OffsetSegments that pass Fit.Vertical and Fit.Horizontal by name need a closer look, because the shared method always reads source.Orientation. Those calls probably sit under checks that the segment's Orientation is exactly that value, in which case the result is identical. I confirm that before relying on it, since it is the only argument in the thirteen lists that is not read straight from the segment.

Take the vertical-divider start branch of SplitSegments with a horizontal segment from (600, 300) to (900, 300), hinge start (640, 300), hinge end (860, 300), and a neighbour whose Vertex2.X is 620. With a centroid Y of 300, the present locals are p1 = (600, 300), pMK1_ = (900, 300), p2 = (620, 300) and pMK2_ = (860, 300). The constructor receives start (600, 300), end (900, 300), hinge start (620, 300) and hinge end (860, 300). In the new form p2 is (900, 300) and pMK1_ is (620, 300), they are passed in natural order, and the leaf gets the same four points. Had I only reordered the call, the end would have become (620, 300).

TrimSegments gives a second check, in the branch that matches on Y. A vertical segment starts at (250, 780) and ends at (250, 1200), with hinge start (250, 820), hinge end (250, 1160) and a LeadSpan of 40, and neighbour.StartPoint.Y is 800. Today the new start is (250, 800) and the hinge start is (250, 840), held in p2 and passed third. Afterwards the same (250, 840) is held in pMK1_ and still arrives third, with the end at (250, 1200) and the hinge end at (250, 1160).

The outline choice stays outside the shared method. In the Horizontal2 and Vertical passes, _dcf may have been set to rebatedOutline before the call, and that decision belongs to the shift, not to the carrying over of properties. RebuildLeaf takes whatever outline it is given, so the choice is still made where it is made now.

Some comments need to move with the code. Those in the start branches explain the crossed order of the locals or speak of a third slot, and both become misleading once the names are right. I reword them to talk about the end and the hinge start, and I drop the one that only pointed back to the crossed order. The explanation of why continue follows the add in the first branch still holds and stays.

Callers notice nothing. The editors and transformers elsewhere in the program only use OffsetSegments, SplitSegments, TrimSegments and CloneSegments, and none of those signatures change. Each rebuilt segment is still a new object, added at the same point in its loop, so order and object identity are as before.

A test should pin the property carry-over first: build a leaf in which all fourteen properties have distinct, non-default values, run it through each method, and compare every one on the result. Distinct values matter because equal widths or depths would hide a swap. With a single constructor call, a failure there points to a single line.

It should then pin the four points for the four start branches in particular, using figures like the ones above where the end and the hinge start are clearly different. Those are the only places where locals change meaning, so a slip there is the most likely mistake. For OffsetSegments, one rebated vertical segment with two different outlines is enough to show that the outline passed in is the one the new leaf gets.

@@ -46,13 +46,7 @@
                         _dcf = rebatedOutline;
                     }
 
-                    freeSpaceNew = new DoorLeaf(_dcf, p1, p2, pMK1_, pMK2_, freeSpace.ProfileCode, freeSpace.FinishCode, freeSpace.LeafWidth, freeSpace.LeafThickness,
-                        freeSpace.Orientation,
-                        freeSpace.FrameKind, freeSpace.FrameWidth,
-                        freeSpace.EdgeWidth, freeSpace.VisibleDepth,
-                        freeSpace.IsRebated, freeSpace.RabbetDepth,
-                        freeSpace.RabbetOffset, freeSpace.ExtendFirst,
-                        freeSpace.OverlapLength);
+                    freeSpaceNew = RebuildLeaf(_dcf, freeSpace, p1, p2, pMK1_, pMK2_);
 
                     dsLoCuaSo.Add(freeSpaceNew);
                 }
@@ -81,13 +75,7 @@
                     {
                         _dcf = rebatedOutline;
                     }
-                    freeSpaceNew = new DoorLeaf(_dcf, p1, p2, pMK1_, pMK2_, freeSpace.ProfileCode, freeSpace.FinishCode, freeSpace.LeafWidth, freeSpace.LeafThickness,
-                        freeSpace.Orientation,
-                        freeSpace.FrameKind, freeSpace.FrameWidth,
-                        freeSpace.EdgeWidth, freeSpace.VisibleDepth,
-                        freeSpace.IsRebated, freeSpace.RabbetDepth,
-                        freeSpace.RabbetOffset, freeSpace.ExtendFirst,
-                        freeSpace.OverlapLength);
+                    freeSpaceNew = RebuildLeaf(_dcf, freeSpace, p1, p2, pMK1_, pMK2_);
 
                     dsLoCuaSo.Add(freeSpaceNew);
                 }
@@ -109,13 +97,7 @@
 
                         DoorOutline _dcf = outline;
 
-                        freeSpaceNew = new DoorLeaf(_dcf, p1, p2, pMK1_, pMK2_, freeSpace.ProfileCode, freeSpace.FinishCode, freeSpace.LeafWidth, freeSpace.LeafThickness,
-                            Fit.Vertical,
-                            freeSpace.FrameKind, freeSpace.FrameWidth,
-                            freeSpace.EdgeWidth, freeSpace.VisibleDepth,
-                            freeSpace.IsRebated, freeSpace.RabbetDepth,
-                            freeSpace.RabbetOffset, freeSpace.ExtendFirst,
-                            freeSpace.OverlapLength);
+                        freeSpaceNew = RebuildLeaf(_dcf, freeSpace, p1, p2, pMK1_, pMK2_);
 
                         dsLoCuaSo.Add(freeSpaceNew);
                     }
@@ -128,13 +110,7 @@
 
                         DoorOutline _dcf = outline;
 
-                        freeSpaceNew = new DoorLeaf(_dcf, p1, p2, pMK1_, pMK2_, freeSpace.ProfileCode, freeSpace.FinishCode, freeSpace.LeafWidth, freeSpace.LeafThickness,
-                            Fit.Horizontal,
-                            freeSpace.FrameKind, freeSpace.FrameWidth,
-                            freeSpace.EdgeWidth, freeSpace.VisibleDepth,
-                            freeSpace.IsRebated, freeSpace.RabbetDepth,
-                            freeSpace.RabbetOffset, freeSpace.ExtendFirst,
-                            freeSpace.OverlapLength);
+                        freeSpaceNew = RebuildLeaf(_dcf, freeSpace, p1, p2, pMK1_, pMK2_);
 
                         dsLoCuaSo.Add(freeSpaceNew);
                     }
@@ -180,13 +156,7 @@
                                 // hinge start are kept.
                                 PointF pMK2_ = new PointF(neighbour.Vertex1.X, _lo_cuaso_ngang.ComputeCentroid().Y);
 
-                                _lo_cuaso_freespace_phai = new DoorLeaf(outline, p1, p2, pMK1_, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_phai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_phai);
                                 // continue skips the pass-through add at the loop's end, so the
@@ -196,21 +166,13 @@
                             else if (GeometryHelper.IsXNear(_lo_cuaso_ngang.StartPoint, divider.StartPoint, StepValues.Step1) == true)
                             {
                                 PointF p1 = _lo_cuaso_ngang.StartPoint;
-                                PointF pMK1_ = _lo_cuaso_ngang.EndPoint;
-                                // The locals are passed as p1, pMK1_, p2, pMK2_. The old EndPoint
-                                // therefore stays in the end slot, and this point at
-                                // neighbour.Vertex2.X goes into the third slot, the one other
-                                // calls fill with the hinge start; the old HingePoint is dropped.
-                                PointF p2 = new PointF(neighbour.Vertex2.X, _lo_cuaso_ngang.ComputeCentroid().Y);
+                                PointF p2 = _lo_cuaso_ngang.EndPoint;
+                                // Only the hinge start moves, to neighbour.Vertex2.X; the old
+                                // HingePoint is dropped.
+                                PointF pMK1_ = new PointF(neighbour.Vertex2.X, _lo_cuaso_ngang.ComputeCentroid().Y);
                                 PointF pMK2_ = _lo_cuaso_ngang.HingeEnd;
 
-                                _lo_cuaso_freespace_phai = new DoorLeaf(outline, p1, pMK1_, p2, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_phai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_phai);
                                 continue;
@@ -247,13 +209,7 @@
                                 // Vertex1.Y of 480 give (250, 480).
                                 PointF pMK2_ = new PointF(_lo_cuaso_ngang.ComputeCentroid().X, neighbour.Vertex1.Y);
 
-                                _lo_cuaso_freespace_phai = new DoorLeaf(outline, p1, p2, pMK1_, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_phai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_phai);
                                 continue;
@@ -262,23 +218,14 @@
                             {
 
                                 PointF p1 = _lo_cuaso_ngang.StartPoint;
-                                PointF pMK1_ = _lo_cuaso_ngang.EndPoint;
+                                PointF p2 = _lo_cuaso_ngang.EndPoint;
                                 // When the start meets the divider, this branch uses the
                                 // neighbour's fourth corner. The end-meets case above uses
                                 // the first corner.
-                                PointF p2 = new PointF(_lo_cuaso_ngang.ComputeCentroid().X, neighbour.Vertex4.Y);
+                                PointF pMK1_ = new PointF(_lo_cuaso_ngang.ComputeCentroid().X, neighbour.Vertex4.Y);
                                 PointF pMK2_ = _lo_cuaso_ngang.HingeEnd;
 
-                                // Same slot order as the vertical-divider start case: the old
-                                // EndPoint goes in the end slot and the Vertex4 point in the third
-                                // slot.
-                                _lo_cuaso_freespace_phai = new DoorLeaf(outline, p1, pMK1_, p2, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_phai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_phai);
                                 continue;
@@ -324,34 +271,22 @@
                                 // EndPoint.Y) and the hinge end X is 460.
                                 PointF pMK2_ = new PointF(p2.X - _lo_cuaso_ngang.TrailSpan, _lo_cuaso_ngang.HingeEnd.Y);
 
-                                _lo_cuaso_freespace_trai = new DoorLeaf(outline, p1, p2, pMK1_, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_trai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_trai);
                                 continue;
                             }
                             else if (GeometryHelper.IsXNear(_lo_cuaso_ngang.StartPoint, divider.StartPoint, StepValues.Step1))
                             {
-                                // The start moves to neighbour.StartPoint.X. The third slot gets
-                                // that X plus LeadSpan at HingePoint.Y (500 + 40 = 540), while the
-                                // old EndPoint and HingeEnd fill the second and fourth slots.
+                                // The start moves to neighbour.StartPoint.X, and the hinge start
+                                // sits LeadSpan after it at HingePoint.Y (500 + 40 = 540). The old
+                                // EndPoint and HingeEnd are kept.
                                 PointF p1 = new PointF(neighbour.StartPoint.X, _lo_cuaso_ngang.StartPoint.Y);
-                                PointF pMK1_ = _lo_cuaso_ngang.EndPoint;
-                                PointF p2 = new PointF(p1.X + _lo_cuaso_ngang.LeadSpan, _lo_cuaso_ngang.HingePoint.Y);
+                                PointF p2 = _lo_cuaso_ngang.EndPoint;
+                                PointF pMK1_ = new PointF(p1.X + _lo_cuaso_ngang.LeadSpan, _lo_cuaso_ngang.HingePoint.Y);
                                 PointF pMK2_ = _lo_cuaso_ngang.HingeEnd;
 
-                                _lo_cuaso_freespace_trai = new DoorLeaf(outline, p1, pMK1_, p2, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_trai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_trai);
                                 continue;
@@ -386,13 +321,7 @@
                                 // of 40 give an end Y of 800 and a hinge end Y of 760.
                                 PointF pMK2_ = new PointF(_lo_cuaso_ngang.HingeEnd.X, p2.Y - _lo_cuaso_ngang.TrailSpan);
 
-                                _lo_cuaso_freespace_trai = new DoorLeaf(outline, p1, p2, pMK1_, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_trai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_trai);
                                 continue;
@@ -400,20 +329,14 @@
                             else if (GeometryHelper.IsYNear(_lo_cuaso_ngang.StartPoint, divider.StartPoint, StepValues.Step5))
                             {
                                 PointF p1 = new PointF(_lo_cuaso_ngang.StartPoint.X, neighbour.StartPoint.Y);
-                                PointF pMK1_ = _lo_cuaso_ngang.EndPoint;
-                                // The new start Y comes from neighbour.StartPoint.Y, and the third
-                                // slot sits at that Y plus LeadSpan with HingePoint.X, e.g. 800 +
+                                PointF p2 = _lo_cuaso_ngang.EndPoint;
+                                // The new start Y comes from neighbour.StartPoint.Y, and the hinge
+                                // start sits at that Y plus LeadSpan with HingePoint.X, e.g. 800 +
                                 // 40 = 840.
-                                PointF p2 = new PointF(_lo_cuaso_ngang.HingePoint.X, p1.Y + _lo_cuaso_ngang.LeadSpan);
+                                PointF pMK1_ = new PointF(_lo_cuaso_ngang.HingePoint.X, p1.Y + _lo_cuaso_ngang.LeadSpan);
                                 PointF pMK2_ = _lo_cuaso_ngang.HingeEnd;
 
-                                _lo_cuaso_freespace_trai = new DoorLeaf(outline, p1, pMK1_, p2, pMK2_, _lo_cuaso_ngang.ProfileCode, _lo_cuaso_ngang.FinishCode, _lo_cuaso_ngang.LeafWidth, _lo_cuaso_ngang.LeafThickness,
-                                    _lo_cuaso_ngang.Orientation,
-                                    _lo_cuaso_ngang.FrameKind, _lo_cuaso_ngang.FrameWidth,
-                                    _lo_cuaso_ngang.EdgeWidth, _lo_cuaso_ngang.VisibleDepth,
-                                    _lo_cuaso_ngang.IsRebated, _lo_cuaso_ngang.RabbetDepth,
-                                    _lo_cuaso_ngang.RabbetOffset, _lo_cuaso_ngang.ExtendFirst,
-                                    _lo_cuaso_ngang.OverlapLength);
+                                _lo_cuaso_freespace_trai = RebuildLeaf(outline, _lo_cuaso_ngang, p1, p2, pMK1_, pMK2_);
 
                                 dsLoCuaSo.Add(_lo_cuaso_freespace_trai);
                                 continue;
@@ -439,18 +362,26 @@
             List<DoorLeaf> dsLoCuaSo = new List<DoorLeaf>();
             foreach (DoorLeaf lo_dung in segments)
             {
-                DoorLeaf _dungClone = new DoorLeaf(outline, lo_dung.StartPoint, lo_dung.EndPoint, lo_dung.HingePoint, lo_dung.HingeEnd,
-                    lo_dung.ProfileCode, lo_dung.FinishCode, lo_dung.LeafWidth, lo_dung.LeafThickness,
-                    lo_dung.Orientation,
-                    lo_dung.FrameKind, lo_dung.FrameWidth,
-                    lo_dung.EdgeWidth, lo_dung.VisibleDepth,
-                    lo_dung.IsRebated, lo_dung.RabbetDepth,
-                    lo_dung.RabbetOffset, lo_dung.ExtendFirst,
-                    lo_dung.OverlapLength);
+                DoorLeaf _dungClone = RebuildLeaf(outline, lo_dung, lo_dung.StartPoint, lo_dung.EndPoint, lo_dung.HingePoint, lo_dung.HingeEnd);
                 dsLoCuaSo.Add(_dungClone);
 
             }
             return dsLoCuaSo;
+        }
+        /// <summary>
+        /// Makes a new DoorLeaf in the given outline with the given four points. Every other
+        /// property is taken from source, so this is the one place that lists them.
+        /// </summary>
+        private static DoorLeaf RebuildLeaf(DoorOutline outline, DoorLeaf source, PointF start, PointF end, PointF hingeStart, PointF hingeEnd)
+        {
+            return new DoorLeaf(outline, start, end, hingeStart, hingeEnd,
+                source.ProfileCode, source.FinishCode, source.LeafWidth, source.LeafThickness,
+                source.Orientation,
+                source.FrameKind, source.FrameWidth,
+                source.EdgeWidth, source.VisibleDepth,
+                source.IsRebated, source.RabbetDepth,
+                source.RabbetOffset, source.ExtendFirst,
+                source.OverlapLength);
         }
 
     }
